The computer opponent always plays at one strength. How far it looks ahead, how long it may think and its habit of always taking the top-scoring move are all fixed, so a beginner cannot get a gentler game and an experienced player cannot get a tougher one.

Let whoever creates the opponent choose between easy, normal and hard. Easy should see less and sometimes settle for a move that is merely close to the best, but never one worse than ending the turn. Hard should look further ahead with more time. An opponent created without a choice must play exactly as today.

The strength of the opponent sits in two constants. MAX_DEPTH is 3 and THINK_TIME is 0.3 seconds, and both are compiled in for every instance. GetBestCard rates each ready move with TryAction at MAX_DEPTH - 1 and keeps whichever scores strictly higher than everything before it, starting from the value of ending the turn. The only constructor takes no arguments, so nobody creating an AIController has any say in how well it plays.

The natural place for the choice is the constructor, because strength belongs to one opponent for one game. Gameplay creates its opponent with new AIController() and so do the tests, so that form has to stay and keep meaning what it means now. I make it delegate to a second constructor with the normal level. Making the constants public and mutable would be shorter, but then two opponents in one process would share a setting, and a test that changes it would leak into the next one.

I turn the depth and the time limit into read-only instance fields set from the level. While doing that I want the depth to mean something plain. The comment on MAX_DEPTH promises three actions looked ahead, yet GetBestCard hands over 2, and since Search stops at depth 0, that probably amounts to two actions: the move itself and one follow-up. So the new field holds the number passed to TryAction directly: 1 for easy, 2 for normal, 3 for hard. Normal gets the same 2 as today. It also avoids a trap: an easy level expressed as MAX_DEPTH 1 would pass 0, and the next step down would probably reach Search with -1, which the depth == 0 test does not stop.

A shorter look-ahead alone makes a weak easy level. With one action seen, the opponent still takes the single best immediate move every time, which feels mechanical and is often strong. So easy also gets some slack: it may take any move whose value is at most 5 below the best. The scale comes from the comment beside OPINION_WEIGHT: an opinion of 100 at a weight of 0.1 is 10 points, and that is described as 2 damage to a hero, so 5 points is about 1 damage. That is a visible slip without being absurd.

The slack must not override the rule that a move has to beat ending the turn. A move that fails comes back as float.MinValue, and a harmful one comes back below the end-of-turn value, and neither may be picked just because the best move is itself only slightly good. The picker therefore checks both conditions, strictly above the end value and within the slack of the best. The best move always satisfies both, so the list of options is never empty when there is a best move, and when there is none GetBestCard still returns -1.

Some numbers make this concrete. Say ending the turn is worth 10 and three ready moves rate 12, 18 and 15. The present loop returns index 1, and normal returns index 1 as well. Easy, given those same ratings, accepts anything from 13 up, so it returns 1 or 2 with equal chance and never 0. If the end value is 10 and the moves rate 12 and 9, the 9 is within 5 of the best but does not beat 10, so easy can only return 0. If the moves rate 10 and 8, every level returns -1, exactly as the strict comparison does now.

Hard needs more care than a bigger number. Moves are rated one after another against a single clock, and Search returns its immediate score once the time is gone. If hard simply started at depth 3, the first few moves could use up the whole second and the later ones would be scored with no follow-up at all. Since looking further can only raise a line's value through the maximum, that would favour whatever happens to be listed first, and hard could end up playing worse than normal.

So hard rates all moves at the normal depth first, and only then rates them again at depth 3 if time is left. The second set of values replaces the first only if the clock has still not run out when it is complete. Suppose two moves rate 18 and 15 at depth 2, and 19 and 24 at depth 3. The present code and normal choose index 0. Hard chooses index 1 when the deeper pass finishes in time, and falls back to index 0 when it does not. Normal and easy make a single pass, so normal rates its moves in the same order, at the same depth and with the same 0.3 second limit as today.

The random pick uses a System.Random owned by the controller. Shuffles and card effects probably draw from a generator of their own, and an opponent that took numbers from it would alter the rest of the game merely by thinking. The full name is needed because both System and UnityEngine are imported and each has a Random. Normal and hard never draw from it, so their choices gain no randomness.

The slip applies only to which move GetBestCard starts. I leave the choice of target for an attack at its best on every level, because that choice is probably also made inside simulated lines, where a random answer would blur the very values being compared. Hard's longer limit reaches everything that goes through Search, which is harmless, but it does mean a decision can hold up a frame for about a second or slightly more. That should be tried on a slow device.

The log line in GetBestCard prints the chosen index with bestValue, so after an easy pick I set bestValue to the value of the move actually taken. Otherwise the message would pair one move with another's score. For normal the text is the same as now.

Tests should pin that the parameterless constructor and the normal level return the same index for the same position, with the timer reset before each call. For easy, repeated calls on one position should return only moves that beat ending the turn, and -1 where nothing does. For hard, a position whose payoff comes on the third action is the useful case, along with one where the timer has already expired, which must still give a usable answer from the first pass.

@@ -5,17 +5,36 @@
 // The computer opponent. It plays its side with the same steps as the player's buttons
 // (SACRIFICE/SKIP, CAST, ABILITY, ATTACK, TARGET, DONE, END TURN) and picks them by
 // playing candidate lines on copies of the model (GameModel.CreateCopy) and scoring the outcome.
+// How far it looks ahead, and how strictly it keeps to the best move, depends on its Difficulty.
 public class AIController : GameController
 {
 	private const float MOVE_DELAY = 1.0f;		// seconds between two moves, so the player can follow them
-	private const int MAX_DEPTH = 3;			// actions looked ahead in a turn
-	private const double THINK_TIME = 0.3;		// seconds of look-ahead per decision before it stops going deeper
+	private const int BASE_LOOK_AHEAD = 2;		// actions Normal plays out in a line, and Hard before it tries to go deeper
 	private const float OPINION_WEIGHT = 0.1f;	// a card's own AI_ActionScore of 100 ("must play") weighs like 2 damage to a hero
 
+	// How well the computer plays; Normal when nothing else is asked for.
+	public enum Difficulty
+	{
+		Easy,		// looks one action ahead and settles for any move close to the best
+		Normal,		// looks two actions ahead and takes the best move
+		Hard		// looks up to three actions ahead and has more time for it
+	}
+
+	private readonly int lookAhead;		// actions played out in a line before it is scored
+	private readonly double thinkTime;	// seconds of look-ahead per decision before it stops going deeper
+	private readonly float slack;		// how far below the best a chosen move may score; 5 weighs like 1 damage to a hero
+	private readonly System.Random dice = new System.Random();	// its own, to leave the game's random numbers alone
 	private DateTime thinkStart;
 
-	public AIController()
-	{
+	public AIController() : this(Difficulty.Normal)
+	{
+	}
+
+	public AIController(Difficulty difficulty)
+	{
+		lookAhead = difficulty == Difficulty.Easy ? 1 : difficulty == Difficulty.Hard ? 3 : BASE_LOOK_AHEAD;
+		thinkTime = difficulty == Difficulty.Hard ? 1.0 : 0.3;
+		slack = difficulty == Difficulty.Easy ? 5f : 0f;
 		ResetTimeout();
 	}
 
@@ -92,21 +111,28 @@
 	}
 
 	// Index into GameModel.gameData.highlightedCards (as GetActionReadyCards orders them) of the move
-	// that starts the best line of play this turn, or -1 when no line beats ending the turn now.
+	// that starts the best line of play this turn (on Easy, any line close to it),
+	// or -1 when no line beats ending the turn now.
 	public int GetBestCard()
 	{
 		GameModel.GetActionReadyCards();
 		int count = GameModel.gameData.highlightedCards.Count;
 		int best = -1;
-		float bestValue = Evaluate();
+		float endValue = Evaluate();
+		float bestValue = endValue;
+		float[] values = RateMoves(count);
 		for (int i = 0; i < count; i++)
 		{
-			float value = TryAction(i, MAX_DEPTH - 1);
-			if (value > bestValue)
+			if (values[i] > bestValue)
 			{
 				best = i;
-				bestValue = value;
+				bestValue = values[i];
 			}
+		}
+		if (best >= 0 && slack > 0)
+		{
+			best = PickCloseToBest(values, endValue, bestValue);
+			bestValue = values[best];
 		}
 		Debug.Log("AI best move: " + best + " of " + count + " (" + bestValue + ")");
 		return best;
@@ -147,7 +173,7 @@
 		float best = Evaluate();
 		GameState.GameStateType state = GameModel.CurGameState();
 		bool over = state == GameState.GameStateType.victory || state == GameState.GameStateType.defeat || state == GameState.GameStateType.tie;
-		if (depth == 0 || over || (DateTime.Now - thinkStart).TotalSeconds > THINK_TIME)
+		if (depth == 0 || over || OutOfTime())
 			return best;
 		GameModel.GetActionReadyCards();
 		int count = GameModel.gameData.highlightedCards.Count;
@@ -174,6 +200,43 @@
 		});
 	}
 
+	private bool OutOfTime()
+	{
+		return (DateTime.Now - thinkStart).TotalSeconds > thinkTime;
+	}
+
+	// The values of all ready moves, in their order. Hard rates them as far ahead as Normal first, then once more deeper;
+	// the deeper values only count when all were found in time, as a pass cut short favours the moves tried first.
+	private float[] RateMoves(int count)
+	{
+		float[] values = RateMoves(count, Math.Min(lookAhead, BASE_LOOK_AHEAD));
+		if (lookAhead > BASE_LOOK_AHEAD && !OutOfTime())
+		{
+			float[] deeper = RateMoves(count, lookAhead);
+			if (!OutOfTime())
+				values = deeper;
+		}
+		return values;
+	}
+
+	private float[] RateMoves(int count, int depth)
+	{
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+			values[i] = TryAction(i, depth);
+		return values;
+	}
+
+	// A random move among those that beat ending the turn and score within the slack of the best one.
+	private int PickCloseToBest(float[] values, float endValue, float bestValue)
+	{
+		List<int> options = new List<int>();
+		for (int i = 0; i < values.Length; i++)
+			if (values[i] > endValue && values[i] >= bestValue - slack)
+				options.Add(i);
+		return options[dice.Next(options.Count)];
+	}
+
 	// Runs a line of play on a copy of the model and returns its value; the model is restored afterwards.
 	private float PlayOnCopy(Func<float> line)
 	{
